The mute buttons next to the music and effects sliders forget what they should restore. The level saved when muting lives only in the panel instance and starts at 80. So if a player mutes music at 65 and then restarts the game, or the panel is built again, pressing mute brings music back at 80 instead of 65. The volume itself is already persisted, so only the restore level is lost. Mute should bring back the last level the player muted from, across panel instances and sessions. Nothing else about the sliders, the stored volume values or the audio should change.

Today each mute button toggles between the slider's current value and a remembered value. HandleMusicButton checks musicSlider.value > 0f. If true, it copies the value into _savedMusicValue and sets the slider to 0. Otherwise it sets the slider back to _savedMusicValue. HandleEffectsButton does the same with its own field. Both fields are plain instance fields initialised to 80f, and the summary comment says so directly: the saved value lives only in this instance and starts at 80.

The slider values themselves survive. Setting the slider fires HandleChangeMusic or HandleChangeEffects, and those write the "music" and "effects" keys to PlayerPrefs and send the RTPC. A muted channel is therefore stored as 0, and OnEnable loads that 0 on the next run. The level the player muted from is stored nowhere. That mismatch is the whole problem: the muted state persists, but what it should undo does not.

A concrete case. The player drags music to 65 and presses mute. _savedMusicValue becomes 65, the slider drops to 0, and "music" is written as 0. After a restart OnEnable loads 0, and the new instance's _savedMusicValue is 80. Pressing mute now sets the slider to 80, not 65. The same happens without a restart when a fresh panel is built. The settings scene builds the panel with AddComponent<SettingsPanel>(), so each build is a new component whose fields start at 80.

The fix that fits the file is to keep the restore level in PlayerPrefs next to the volume. I will use two new keys, "music_unmuted" and "effects_unmuted", and drop the two instance fields. The existing "music", "effects" and "invert" keys keep their names and meaning, so saved data from earlier versions loads exactly as before. A player who muted under the old code has no unmuted key yet. For them the read falls back to 80, which is what they would get today.

I considered one alternative: recording every audible slider value as the restore level inside the change handlers, so that dragging to 0 and then pressing mute restores the pre-drag level. It looks attractive, but onValueChanged fires continuously while dragging. The last audible value before reaching 0 would be some tiny number just above zero, and unmute would restore a nearly silent level. So the restore level is written only when the mute button actually mutes, as today. That keeps current behaviour identical within a panel instance and only adds persistence.

Both channels need the same logic, and both handlers already repeat each other line for line except for the slider, the keys and the RTPC name. Since I have to rewrite both mute handlers anyway, I will route them through shared static helpers. StoreVolume writes the volume key and sends the RTPC. ToggleMute does the mute/unmute swap using a given unmuted key. GetUnmutedValue reads the restore level with its fallback. The key strings become constants (MusicKey, EffectsKey, MusicUnmutedKey, EffectsUnmutedKey), and OnEnable's two GetFloat calls use MusicKey and EffectsKey. Their defaults of 100f stay. The RTPC names "rtpc_options_vol_music" and "rtpc_options_vol_sfx" stay literal at the call sites, just as today.

StoreVolume reads slider.value rather than the float argument, as the current handlers do. In practice the two are the same, and keeping slider.value avoids any change in what gets stored or sent.

GetUnmutedValue guards one edge case. If the stored restore level is somehow 0 or negative, unmuting would set the slider to 0. The value would not change, onValueChanged would not fire, and the button would appear dead. The helper therefore returns DefaultUnmutedValue, 80, whenever the stored value is not above 0. ToggleMute only ever writes a value that passed the > 0f check, so this can come only from outside interference, but the guard is cheap. Values above the slider's range need no handling, because the Slider value setter clamps to min and max.

Some things stay the same. Muting still works only by setting the slider value, so the "music" and "effects" keys and the RTPCs are still written through the slider handlers. The header comment's claim about that still holds. I am extending the comment to name the two new keys and say that the restore level survives a new panel and a restart. The summary on the mute toggle also said the saved value lives only in this instance and starts at 80. That becomes false, so the comment moves to ToggleMute, keeps the 65 example, and says the level is kept in PlayerPrefs with 80 as the default before anything was stored. OnEnable still attaches the slider listeners after loading the values, so loading neither writes prefs nor touches the unmuted keys. OnDisable still removes the same handler methods, whose names and signatures stay. The invert toggle, SetInvert, ResetProgress and UnlockAll are untouched. The settings scene only assigns the public slider, button and toggle fields and wires ResetProgress and UnlockAll, so nothing it relies on moves.

Walking the example again under the new lines: music at 65, press mute. ToggleMute sees 65 > 0, writes "music_unmuted" = 65, and sets the slider to 0. HandleChangeMusic then writes "music" = 0 and sends 0 to the RTPC. Restart: OnEnable loads 0. Press mute: ToggleMute sees 0, GetUnmutedValue reads 65, and the slider goes to 65. The change handler stores 65 and sends it. A second case: a fresh install with effects dragged to 0 by hand, then mute pressed. No "effects_unmuted" exists, so the restore level is 80, exactly as today.

One behavioural nuance. Within a single panel instance, old and new code agree: the last muted-from level wins. Across panels they now also agree with each other instead of resetting. Music and effects keep separate restore levels, as they had separate fields before.

A test should pin several things. Muting at 65 writes 65 to "music_unmuted" and 0 to "music". A second component instance, built the way the settings scene builds it, restores 65 on the next press. With no unmuted key stored, unmuting gives 80. A stored unmuted value of 0 also gives 80 rather than a no-op. The two channels must not share a restore level: muting effects at 30 and music at 70 should restore each to its own value. Finally, enabling the panel must not write either unmuted key, so a fresh OnEnable leaves PlayerPrefs unchanged for them.

@@ -3,7 +3,8 @@
  * keys music, effects and invert, and sends volume changes to audio RTPCs. OnEnable loads the
  * stored values and attaches listeners. OnDisable detaches them, so re-enabling the panel never
  * stacks duplicate handlers. The mute buttons work only by setting slider values, which are then
- * persisted and applied through the slider handlers.
+ * persisted and applied through the slider handlers. The level a mute button restores is kept
+ * under music_unmuted and effects_unmuted, so it survives a new panel and a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,15 +18,20 @@
 
     public Button backButton;
 
-    float _savedMusicValue = 80f;
-    float _savedEffectsValue = 80f;
+    const string MusicKey = "music";
+    const string EffectsKey = "effects";
+    const string MusicUnmutedKey = "music_unmuted";
+    const string EffectsUnmutedKey = "effects_unmuted";
+
+    // Restore level used before any mute has ever been stored.
+    const float DefaultUnmutedValue = 80f;
 
     void OnEnable () {
         musicSlider.enabled = true;
         effectsSlider.enabled = true;
 
-        musicSlider.value = PlayerPrefs.GetFloat ("music", 100f);
-        effectsSlider.value = PlayerPrefs.GetFloat ("effects", 100f);
+        musicSlider.value = PlayerPrefs.GetFloat (MusicKey, 100f);
+        effectsSlider.value = PlayerPrefs.GetFloat (EffectsKey, 100f);
 
         // Listeners are attached after the slider values are loaded, so loading neither writes the
         // prefs back nor sends RTPCs.
@@ -55,38 +61,39 @@
     }
 
     void HandleChangeMusic (float a) {
-        PlayerPrefs.SetFloat ("music", musicSlider.value);
-
-        Audio.Rtpc ("rtpc_options_vol_music", musicSlider.value);
+        StoreVolume (musicSlider, MusicKey, "rtpc_options_vol_music");
     }
 
     void HandleChangeEffects (float a) {
-        PlayerPrefs.SetFloat ("effects", effectsSlider.value);
+        StoreVolume (effectsSlider, EffectsKey, "rtpc_options_vol_sfx");
+    }
 
-        Audio.Rtpc ("rtpc_options_vol_sfx", effectsSlider.value);
+    void HandleMusicButton () {
+        ToggleMute (musicSlider, MusicUnmutedKey);
+    }
+
+    void HandleEffectsButton () {
+        ToggleMute (effectsSlider, EffectsUnmutedKey);
+    }
+
+    static void StoreVolume (Slider slider, string volumeKey, string rtpc) {
+        PlayerPrefs.SetFloat (volumeKey, slider.value);
+
+        Audio.Rtpc (rtpc, slider.value);
     }
 
     /// <summary>
     /// Toggles mute. For example, 65 is saved and the slider drops to 0; pressing again restores
-    /// 65. The saved value lives only in this instance and starts at 80.
+    /// 65. The saved value is kept in PlayerPrefs under unmutedKey, so it survives a new panel and
+    /// a restart; before anything was saved it is 80.
     /// </summary>
-    void HandleMusicButton () {
-        if (musicSlider.value > 0f) {
-            _savedMusicValue = musicSlider.value;
+    static void ToggleMute (Slider slider, string unmutedKey) {
+        if (slider.value > 0f) {
+            PlayerPrefs.SetFloat (unmutedKey, slider.value);
 
-            musicSlider.value = 0f;
+            slider.value = 0f;
         } else {
-            musicSlider.value = _savedMusicValue;
-        }
-    }
-
-    void HandleEffectsButton () {
-        if (effectsSlider.value > 0f) {
-            _savedEffectsValue = effectsSlider.value;
-
-            effectsSlider.value = 0f;
-        } else {
-            effectsSlider.value = _savedEffectsValue;
+            slider.value = GetUnmutedValue (unmutedKey);
         }
     }
 
@@ -108,6 +115,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the level a mute button restores. A missing or non-positive value falls back to 80,
+    /// so unmuting never leaves the slider at 0.
+    /// </summary>
+    static float GetUnmutedValue (string unmutedKey) {
+        float value = PlayerPrefs.GetFloat (unmutedKey, DefaultUnmutedValue);
+
+        return value > 0f ? value : DefaultUnmutedValue;
+    }
+
     public void ResetProgress () {
         ProgressLoaderSaver.ResetProgress ();
     }
